Charge and coupon replies carry their times, and the coupon amount, as plain text. Every consumer has to convert that text itself, and the result can depend on the machine's regional settings or fail on an empty value. I want both replies to offer these values as real times and exact decimal amounts, read the same way on every machine, with a clear "no value" when the text is missing or unreadable. A coupon reply should also give the total amount for one coupon type, never a partial total. The existing text fields must stay exactly as received.

The reply shapes do half of a typed contract. In the charge body the payment type and duration are ints and the money fields are doubles, but the comment there says that entryTime and chargeTime stay strings and that callers parse the times themselves. The coupon record has the same split: couponType is an int, couponAmount is a string, and its comment warns that the amount needs its own parsing before any arithmetic. Both comments describe work pushed onto whoever holds the object.

That work is easy to get subtly wrong. The program's conversion of the charge reply passes both time strings to Convert.ToDateTime, which follows the current culture, turns a null string into DateTime.MinValue and throws on an empty one. So a missing time becomes either a date in year 1 or an exception, depending on how the service expresses its absence. The shape itself is the better place to define what "no time" means.

For amounts the culture issue is sharper. Take a couponAmount of "2.50". Today the record offers only the string, and a plain decimal.Parse on a machine with German settings treats the dot as a group separator and yields 250. With the new GetCouponAmount the same text gives 2.50 on every machine, because the invariant culture is fixed in one place. An empty couponAmount gives null rather than an exception.

The obvious alternative is to retype the properties, making entryTime a DateTime and couponAmount a decimal. I reject it because the existing consumer reads the time properties as strings, and because a single malformed value would then probably make the whole reply fail to deserialize, hiding the head's status and message as well. Keeping the raw strings and reading them on request confines a bad value to the one field it affects.

I also prefer methods to extra get-only properties. These classes are filled by a JSON library, and computed properties would by default show up in the output if an object were ever written back out or dumped. Methods leave the set of JSON members exactly as it is. They also signal that a conversion happens, which suits a name such as GetEntryTime sitting beside the raw entryTime.

The return types are nullable instead of using a sentinel. DateTime.MinValue and zero are both legal values of their types, and zero in particular is a plausible amount. A null forces the consumer to decide what an unreadable value means. The cost is that null does not say whether the text was absent or malformed, but the raw string is still there for anyone who needs that distinction.

The two conversions belong in one small internal class, ReplyText, because the charge body and the coupon record both need the time reading and should not drift apart. ToTime uses DateTime.TryParse with the invariant culture and no special styles. I do not pin an exact format, since the service's precise format still has to be checked and an exact pattern would reject harmless variants. The consequence is that an ambiguous slash date such as "01/05/2024" reads month first, as the fifth of January.

ToAmount needs more care with number styles. The default for decimals permits thousands separators, so under the invariant culture "1,50" would quietly become 150. I combine NumberStyles.Integer, which covers surrounding white space and a leading sign, with AllowDecimalPoint and nothing else. Then "1,50" yields null, which is honest about not being understood, while " 2.50 " and "-1" are still read. I use decimal rather than the double of the charge body's money fields because these values start as text and there is no reason to introduce binary rounding.

Once amounts can be read, the natural next question on a coupon reply is how much they come to. Adding up the whole list would be unsafe: couponType suggests that records come in different kinds, and their amounts probably do not all share one unit. SumCouponAmount therefore takes the type and counts only matching records. With amounts "2.50" and "3" under type 1 and "10" under type 2, it returns 5.50 for type 1, 10 for type 2, and 0 for a type that does not occur. Previously a consumer had only the list and had to write that loop itself.

The total must not mislead, so one unreadable amount among the matching records makes the result null instead of skipping that record. If the "3" above were an empty string, type 1 would give null, while type 2 would still give 10, because only matching records are examined. A reply without a body list also gives null, since that is different from an empty list, which really does total zero. The method does not look at the head's status; judging success stays with the consumer, as now.

The two comments that tell callers to do the parsing become misleading, so they should point at the new methods while still explaining that the strings are kept as received. The overview at the top deserves a sentence on the same point. The file also needs System for DateTime and System.Globalization for the culture and style types. No existing property changes its name or type, so the current consumer compiles and gets the same values as before.

Tests should pin the readings under a non-invariant culture: "2024-05-01 08:30:00" gives that exact time, "2.50" gives 2.50 and "1,50" gives null. Null and empty text should give null from each reader. For the total, the cases worth fixing are mixed types, an unreadable amount in the requested type, an unreadable amount in another type, an empty list and an absent list. A final check should deserialize a reply and confirm that the raw strings are still untouched after the readers have been called.

@@ -3,8 +3,12 @@
  * a body. CFOUT carries one vehicle's charge record, QueryCouponResultInfo a list of coupon
  * records, and PAYOUT a body of no fixed type. CFOUT and QueryCouponResultInfo each nest their own
  * Head, while PAYOUT uses the namespace-level Head declared at the end of the file.
+ * Times and coupon amounts arrive as text and are kept that way; the Get methods beside them read
+ * the text as typed values, giving null when it is missing or unreadable.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ParkLib.DR
 {
@@ -37,7 +41,8 @@
 
             /// <summary>
             /// paymentType and chargeDuration are ints and the money fields are doubles, but
-            /// entryTime and chargeTime stay strings, so callers parse the times themselves.
+            /// entryTime and chargeTime stay strings as received; GetEntryTime and GetChargeTime
+            /// read them as times.
             /// </summary>
             public int paymentType { get; set; }
 
@@ -47,6 +52,16 @@
 
             public double discountAmount { get; set; }
 
+            public DateTime? GetEntryTime()
+            {
+                return ReplyText.ToTime(entryTime);
+            }
+
+            public DateTime? GetChargeTime()
+            {
+                return ReplyText.ToTime(chargeTime);
+            }
+
         }
     }
 
@@ -55,6 +70,33 @@
         public Head head { get; set; }
 
         public List<QueryCouponInfo> body { get; set; }
+
+        /// <summary>
+        /// Total couponAmount of the records with the given couponType. Null when the reply has no
+        /// body or one of those amounts is unreadable, so a partial total is never returned.
+        /// </summary>
+        public decimal? SumCouponAmount(int couponType)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+            decimal total = 0m;
+            foreach (QueryCouponInfo coupon in body)
+            {
+                if (coupon.couponType == couponType)
+                {
+                    decimal? amount = coupon.GetCouponAmount();
+                    if (amount == null)
+                    {
+                        return null;
+                    }
+                    total += amount.Value;
+                }
+            }
+            return total;
+        }
+
         public class Head
         {
             public int status { get; set; }
@@ -75,16 +117,48 @@
             public string commercialId { get; set; }
             public string commercialName { get; set; }
             /// <summary>
-            /// couponType is an int while couponAmount is a string, so the amount needs its own
-            /// parsing before any arithmetic.
+            /// couponType is an int while couponAmount is a string kept as received; use
+            /// GetCouponAmount for arithmetic.
             /// </summary>
             public int couponType { get; set; }
             public string couponAmount { get; set; }
             public string workerName { get; set; }
             public string remark { get; set; }
+
+            public DateTime? GetEntryTime()
+            {
+                return ReplyText.ToTime(entryTime);
+            }
+
+            public decimal? GetCouponAmount()
+            {
+                return ReplyText.ToAmount(couponAmount);
+            }
         }
     }
 
+
+    /// <summary>
+    /// Reads text values of a reply independently of the machine's regional settings.
+    /// </summary>
+    internal static class ReplyText
+    {
+        public static DateTime? ToTime(string text)
+        {
+            DateTime time;
+            bool ok = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return ok ? time : (DateTime?)null;
+        }
+
+        public static decimal? ToAmount(string text)
+        {
+            // No thousands separators: "1,50" must not be read as 150.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            bool ok = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount);
+            return ok ? amount : (decimal?)null;
+        }
+    }
 
     public class PAYOUT
     {
